The stamp editor accepts fields that contain only spaces or tabs as filled in. Stamp text, image file, page index, PDF file, font size, width, height, rotation, top and left all count as present as soon as their text is non-empty. A value of "   " passes validation, is saved, and fails only later when the stamp runs.

Each required field should be rejected, with its existing "missing" message, when it holds nothing but whitespace. This should apply to every stamp type. Real values, including ones with surrounding spaces, must keep validating as they do now.

StampEditor_ActivityValidating starts by setting args.IsValid to false and asks the session control to validate. It then checks the inputs that the binder's StampType requires. Text stamps need stampText and txtSize. Image stamps need imageFile, txtWidth and txtHeight. PDF stamps need pageIndex and pdfFile. Every type then needs txtRotation, txtTop and txtLeft. Each check has the same shape: Validate(control, !string.IsNullOrEmpty(control.Text), R.ErrorMissing...). The first failing check reports its message and returns. Only when all of them pass is args.IsValid set to true.

The weakness is string.IsNullOrEmpty itself. It only tells apart null or zero-length strings from everything else, so a field that holds a single space, or a tab pasted from elsewhere, counts as filled. None of these fields has a meaningful all-whitespace value. A rotation, offset, size or page index of spaces is not a number. A path of spaces names no file. Stamp text made only of blanks prints nothing on the page. Today such a value gets through validation, args.IsValid ends up true, and ActivityChanging then hands it to Binder.Save. The problem only shows later, probably when the action tries to read the value at run time, far from the field the user mistyped.

Two examples show the difference. With StampType.Text, stampText "DRAFT", txtSize "12", txtRotation "   ", txtTop "10" and txtLeft "10", the present code passes all five checks. IsNullOrEmpty("   ") is false, so the negated condition is true, and the activity is accepted. Under the wanted behaviour the rotation check fails, Validate reports R.ErrorMissingTxtRotation against txtRotation, and the method returns with args.IsValid still false. With an image stamp whose imageFile is " " the present code accepts the path. The new code stops at the image check with R.ErrorMissingImageFile, before width and height are even looked at.

The fix I want is one small private static helper that decides whether a required field holds a real value. It returns true only for a non-null string whose trimmed length is above zero. Every one of the ten checks then passes its control's Text through it instead of through string.IsNullOrEmpty. Keeping this in one place means the meaning of "required" is stated once, and a future field cannot quietly go back to the old test.

I use Trim().Length rather than string.IsNullOrWhiteSpace on purpose. The file gives no sign of which framework version the plugin targets. Trim and Length behave the same on every version, while IsNullOrWhiteSpace only exists from .NET 4 on. Trim also treats as whitespace the same characters that IsNullOrWhiteSpace does, so the outcome is the same either way.

I also considered trimming the values where they are saved, or checking that the numeric fields actually parse. Both go beyond the gap in the present lines. Trimming at save time changes what gets stored, and Binder.Save belongs to the binder, not to this editor. A numeric parse would probably reject expressions or variables that these text fields may legitimately hold elsewhere in the product, so it is a different and riskier change. Treating whitespace-only input as missing is the narrow correction: it only shrinks the set of values that were already meant to be rejected.

Several things stay exactly as they are. The order of the checks, which checks run for which StampType, and the controls passed to Validate do not change. The resource messages do not change either, so a whitespace-only field gets the same R.ErrorMissing... text an empty one gets today. The session control's Validate still runs first, and args.IsValid is still only set to true at the end.

Values with content plus surrounding spaces, such as " 45 " or " C:\stamps\logo.png", still pass. The helper only asks whether anything is left after trimming; it does not change what the control holds or what is saved. A null Text was rejected before and is still rejected, because the helper checks for null before calling Trim.

The comment above the first block explains which inputs each stamp type needs. It should now also say that a field holding only whitespace counts as missing. That way the next reader does not assume a non-empty check is enough. The later comments about font size, width, height, rotation, top and left stay true and need no change.

A test should pin a few cases. For each stamp type, a required field set to spaces or a tab must make args.IsValid false and report that field's existing message. The same field set to a real value with leading or trailing spaces must still validate. An empty field must keep failing as before. Per type, the fields that do not apply, such as txtWidth on a text stamp, must stay unchecked even when they are blank.

@@ -49,41 +49,52 @@
             if (!sessionCtrl.Validate(this))
                 return;
             // Text stamps need their text, image stamps an image file, and PDF stamps both a page
-            // index and a source PDF; only the checks for the current StampType run.
+            // index and a source PDF; only the checks for the current StampType run. A field that
+            // holds nothing but whitespace counts as missing, the same as an empty one.
             if(Binder.StampType == StampType.Text)
-                if (!Validate(stampText, !string.IsNullOrEmpty(stampText.Text), R.ErrorMissingStampText))
+                if (!Validate(stampText, HasValue(stampText.Text), R.ErrorMissingStampText))
                     return;
              if (Binder.StampType == StampType.Image)
-                if (!Validate(imageFile, !string.IsNullOrEmpty(imageFile.Text), R.ErrorMissingImageFile))
+                if (!Validate(imageFile, HasValue(imageFile.Text), R.ErrorMissingImageFile))
                     return;
              if (Binder.StampType == StampType.PDF)
              {
-                 if (!Validate(pageIndex, !string.IsNullOrEmpty(pageIndex.Text), R.ErrorMissingPageIndex))
+                 if (!Validate(pageIndex, HasValue(pageIndex.Text), R.ErrorMissingPageIndex))
                      return;
-                 if (!Validate(pdfFile, !string.IsNullOrEmpty(pdfFile.Text), R.ErrorMissingPdfFile))
+                 if (!Validate(pdfFile, HasValue(pdfFile.Text), R.ErrorMissingPdfFile))
                      return;
              }
              // Font size matters only for text stamps, while width and height are required only
              // for image stamps.
              if (Binder.StampType == StampType.Text)
-				 if (!Validate(txtSize, !string.IsNullOrEmpty(txtSize.Text),  R.ErrorMissingTxtSize))
+				 if (!Validate(txtSize, HasValue(txtSize.Text),  R.ErrorMissingTxtSize))
 					return;
             if (Binder.StampType == StampType.Image)
             {
-				if (!Validate(txtWidth, !string.IsNullOrEmpty(txtWidth.Text),  R.ErrorMissingTxtWidth))
+				if (!Validate(txtWidth, HasValue(txtWidth.Text),  R.ErrorMissingTxtWidth))
 					return;
-				if (!Validate(txtHeight, !string.IsNullOrEmpty(txtHeight.Text),  R.ErrorMissingTxtHeight))
+				if (!Validate(txtHeight, HasValue(txtHeight.Text),  R.ErrorMissingTxtHeight))
 					return;
             }
 			// Rotation, top and left apply to every stamp type and are checked last regardless of
 			// StampType.
-			if (!Validate(txtRotation, !string.IsNullOrEmpty(txtRotation.Text),  R.ErrorMissingTxtRotation))
+			if (!Validate(txtRotation, HasValue(txtRotation.Text),  R.ErrorMissingTxtRotation))
 				return;
-            if (!Validate(txtTop, !string.IsNullOrEmpty(txtTop.Text), R.ErrorMissingTxtTop))
+            if (!Validate(txtTop, HasValue(txtTop.Text), R.ErrorMissingTxtTop))
                 return;
-            if (!Validate(txtLeft, !string.IsNullOrEmpty(txtLeft.Text),  R.ErrorMissingTxtLeft))
+            if (!Validate(txtLeft, HasValue(txtLeft.Text),  R.ErrorMissingTxtLeft))
 				return;
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// A required field counts as filled only when it holds something other than whitespace;
+        /// a value made of spaces or tabs is treated the same as an empty one. The text itself is
+        /// left untouched, so values with surrounding spaces still pass.
+        /// </summary>
+        private static bool HasValue(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
         private void StampEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
